The slide to the game and the slide back to the menu each repeat the same per-frame step: speeds, both panel moves and the swatter move. Any tuning of speed or targets must be made twice and kept in sync. I want one shared step, with each direction giving only its targets.

In Update, the menufade and gamefade branches each compute move as 3000 * Time.deltaTime and rmove as 20 * Time.deltaTime. Each then moves MenuPanel, GamePanel and the swatter toward fixed targets with MoveTowards. The only differences are the targets. Sliding into the game sends the menu to y 1500, the game panel to y 0 and the swatter to y -6.5. Sliding back reverses the panels and sends the swatter to -15. The speed explanation sits in only one of the two branches, although it applies to both. Each swatter line also calls GameObject.Find ("SwatterObject") twice for a single object.

I plan to move the step into one private method that takes the menu y, the game y and the swatter y, and runs the same three MoveTowards calls in the same order. Each branch keeps its own arrival check and flag handling, because those really differ. One branch disables MenuPanel and sets onGame. The other disables GamePanel and clears the gradient. I considered folding the whole branch, arrival check included, into a single method, but that would need a callback or extra flags and would hide the asymmetry. Passing only the three targets keeps it simple. The speed comment moves onto the new method, since it now describes both directions.

Behaviour must not change. For the slide into the game, the method gets (1500, 0, -6.5). For the slide back, it gets (0, 1500, -15). At 60 fps deltaTime is about 0.0167, so each call still moves each panel 50 units and the swatter about 0.33 units, exactly as the current lines do. MoveTowards still lands exactly on 1500, so the y == 1500f arrival checks keep working. The swatter is now looked up once per call, which finds the same object. If the object is missing, the call fails the same way it does today.

onGame is still set only in the menufade arrival block and in GameOver, so tests that wait on onGame flipping are unaffected. A test should pin down that after PlayButton the panels reach y 1500 and y 0 and onGame becomes true. It should also check that after GameOver the game panel reaches y 1500 and onGame is false.

@@ -105,14 +105,7 @@
 
 		if (menufade) {
 
-			// At 60 fps the panels move 50 units a frame, so a 1500-unit slide takes about 0.5 s.
-			// The swatter moves only while the slide runs, about 10 units at 20 units per second.
-			float move = 3000 * Time.deltaTime;
-			float rmove = 20 * Time.deltaTime;
-
-			MenuPanel.GetComponent<RectTransform> ().anchoredPosition = Vector2.MoveTowards (MenuPanel.GetComponent<RectTransform> ().anchoredPosition, new Vector2 (0,1500), move);
-			GamePanel.GetComponent<RectTransform> ().anchoredPosition = Vector2.MoveTowards (GamePanel.GetComponent<RectTransform> ().anchoredPosition, new Vector2 (0,0), move);
-			GameObject.Find ("SwatterObject").transform.position = Vector3.MoveTowards (GameObject.Find ("SwatterObject").transform.position, new Vector3 (0f,-6.5f,0f), rmove);
+			SlidePanels (1500f, 0f, -6.5f);
 
 			// The exact comparison works because MoveTowards lands exactly on its target.
 			if (MenuPanel.GetComponent<RectTransform> ().anchoredPosition.y == 1500f) {
@@ -123,12 +116,7 @@
 		}
 
 		if (gamefade) {
-			float move = 3000 * Time.deltaTime;
-			float rmove = 20 * Time.deltaTime;
-
-			MenuPanel.GetComponent<RectTransform> ().anchoredPosition = Vector2.MoveTowards (MenuPanel.GetComponent<RectTransform> ().anchoredPosition, new Vector2 (0,0), move);
-			GamePanel.GetComponent<RectTransform> ().anchoredPosition = Vector2.MoveTowards (GamePanel.GetComponent<RectTransform> ().anchoredPosition, new Vector2 (0,1500), move);
-			GameObject.Find ("SwatterObject").transform.position = Vector3.MoveTowards (GameObject.Find ("SwatterObject").transform.position, new Vector3 (0f,-15f,0f), rmove);
+			SlidePanels (0f, 1500f, -15f);
 
 			if (GamePanel.GetComponent<RectTransform> ().anchoredPosition.y == 1500f) {
 				GamePanel.SetActive (false);
@@ -139,6 +127,19 @@
 
 	}
 		
+	// Moves both panels and the swatter one frame toward the given y targets. At 60 fps the panels
+	// move 50 units a frame, so a 1500-unit slide takes about 0.5 s. The swatter moves only while
+	// the slide runs, about 10 units at 20 units per second.
+	private void SlidePanels(float menuY, float gameY, float swatterY){
+		float move = 3000 * Time.deltaTime;
+		float rmove = 20 * Time.deltaTime;
+
+		MenuPanel.GetComponent<RectTransform> ().anchoredPosition = Vector2.MoveTowards (MenuPanel.GetComponent<RectTransform> ().anchoredPosition, new Vector2 (0,menuY), move);
+		GamePanel.GetComponent<RectTransform> ().anchoredPosition = Vector2.MoveTowards (GamePanel.GetComponent<RectTransform> ().anchoredPosition, new Vector2 (0,gameY), move);
+		GameObject swatter = GameObject.Find ("SwatterObject");
+		swatter.transform.position = Vector3.MoveTowards (swatter.transform.position, new Vector3 (0f,swatterY,0f), rmove);
+	}
+
 	public void PlayButton(){
 		// Ignores repeated taps while the slide into the game is running, and takes over from a
 		// slide back to the menu that has not ended, which would otherwise cancel it out.
